ArrangementTimer knows which of the local player's arrangements is due to sell next, but it keeps that to itself. The only thing other code can hook into is the sale, and that hook holds a single listener. A countdown or "up next" display would have to sort the shop data again and guess when the answer changes. Let other code read which arrangement is next and how many minutes it has left, and be told when a different one takes its place or none remains. This must work without a sale listener, and selling must behave as it does today.

The class already does the hard part. It keeps a sorted list, and getNextArrangementToSell returns the last element, or null when the list is empty. That method is private, though, and so is the list behind it. Besides arrangementSoldListener, the public properties offer only player and flowerShopData, and flowerShopData says nothing about sale order. Anything that wants to show what sells next has to scan every arrangement and repeat the ordering rule, ties included.

The sale notification is no substitute. It arrives when an arrangement is ready, which is too late for a countdown, and it is one delegate property rather than an event. ArrangementTimerListener already checks that property and assigns its own handler to it, so a display that assigned itself there would push out the code that reacts to sales. I want a separate channel and leave arrangementSoldListener as it is.

Three small public pieces cover the need. nextArrangement returns what getNextArrangementToSell returns. minutesUntilNextArrangement gives that arrangement's prepTimeRemaining, held at zero or above. NextArrangementChangedEvent says when the answer becomes a different arrangement. I make it a real event so several displays can subscribe without disturbing each other, and its name follows LocalPlayerSetEvent and PlayerResetEvent, which this class already subscribes to.

The main question is where to raise the event. The class header says that every event that can change which arrangement is due next goes through ResetTimeCheck. That makes ResetTimeCheck the natural place, because one call there serves additions, removals and prep time changes alike. Calling from each handler would work too, but it repeats the same line and leaves a gap if someone later adds a handler and forgets it.

ResetTimeCheck also runs on focus regain and on fast mode toggles, where the next arrangement normally stays the same. Raising on every reset would make subscribers rebuild their display for nothing. So I remember the last announced arrangement in announcedNextArrangement and return early when the current one equals it. A prep time change that leaves the same arrangement in front is also silent. That suits a countdown, since minutesUntilNextArrangement reads the remaining time afresh on each call.

The player change is the one path that needs its own calls. When the player becomes null, the method returns early. Otherwise it fills the list and starts the check directly, with no trip through ResetTimeCheck. I announce before the early return, and again at the end of the method, after the block that fills the list. That second call sits outside the block on purpose: a new player with no arrangements never enters it, yet a display still showing the previous player's arrangement has to hear that nothing is next.

Announcing right after the list is emptied looks tempting, but it would send a null followed at once by the real value on every reset, and a display would flicker. Waiting until the list is filled gives at most one announcement from each pass through the method. If the same player is reset and the same arrangement object is still in front, there is none at all. If the reset builds new arrangement objects, the comparison sees a different one and announces it, which is right because subscribers would otherwise hold a stale reference.

Order matters because subscribers can call back into this component. In ResetTimeCheck the announcement comes after StopTimeCheck and StartTimeCheck, so the coroutine handle is already settled if a subscriber adds an arrangement or swaps the sale listener. An exception in a subscriber then also cannot stop the restart. I store the new value before raising, so a nested change compares against the right arrangement. With several subscribers, a nested change can still deliver the outer, older argument last to some of them. Reading nextArrangement gives the current answer in that case, and I accept that rather than build a queue.

None of this may depend on a sale listener. The header says checking only runs while a listener exists, but the list is kept regardless, and the announcement reads the list instead of the coroutine. Without a listener nothing sells, so an arrangement can sit there overdue, and its remaining time may well go below zero. That is why the minutes are clamped: a display should show 0 rather than a negative countdown. Zero is also the answer when nothing is next, so the comment tells callers to check nextArrangement to tell the two apart.

Take a list with 8, 5 and 2 minutes remaining. Today the arrangement with 2 is known only inside the class. With the new members, nextArrangement is that arrangement and minutesUntilNextArrangement is 2. If one with 1 minute is added, it becomes last, ResetTimeCheck runs, and subscribers receive it once. If the player then becomes null, the list is empty, so today there is silence, while with the change subscribers get null, nextArrangement is null and the minutes are 0.

A subscriber that arrives late gets no replay of the last announcement. I considered calling it back on subscription, but an ordinary event is less surprising, and reading nextArrangement once at startup covers the case. Before the local player is picked up, that read gives null and the first real arrangement is announced afterwards, so subscribing early is also safe. The debug message for the new step follows the existing m_allowDebug switch, so nothing is logged unless that is on.

A test should pin the event count as much as the values. One announcement is due when an earlier arrangement is added, none when a later one is added or when focus returns, and one with null when the last arrangement goes. Switching to a player with an empty shop should give a single null if something was announced before. The same cases should pass with arrangementSoldListener unset, and an overdue arrangement at minus 1 should read as 0 minutes. With a listener set, a sale should still reach it as before.

@@ -6,7 +6,9 @@
  * prep time events. Every event that can change which arrangement is due next, and also focus
  * regain and fast mode toggles, goes through ResetTimeCheck, which stops and restarts the
  * coroutine so the wait is worked out again. Checking only runs while shop data, at least one
- * arrangement and a listener all exist.
+ * arrangement and a listener all exist. Other code can follow which arrangement is due next through
+ * nextArrangement, minutesUntilNextArrangement and NextArrangementChangedEvent, whether or not
+ * checking is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,11 +40,46 @@
     /// once.
     /// </summary>
     private Coroutine timeCheck;
+
+    /// <summary>
+    /// The arrangement that NextArrangementChangedEvent last announced, or null if nothing was next
+    /// then. Comparing against it keeps the event quiet when a reset leaves the same arrangement
+    /// next.
+    /// </summary>
+    private ArrangementData announcedNextArrangement;
     #endregion
 
     #region Properties
     public Player player { get; private set; }
     public FlowerShopData flowerShopData { get; private set; }
+
+    /// <summary>
+    /// The arrangement that is due next, or null when the local player has none for sale.
+    /// </summary>
+    public ArrangementData nextArrangement {
+      get {
+        return getNextArrangementToSell ();
+      }
+    }
+
+    /// <summary>
+    /// Minutes until nextArrangement is due. This is 0 both when it is already due and when there
+    /// is no next arrangement, so check nextArrangement to tell the two apart.
+    /// </summary>
+    public float minutesUntilNextArrangement {
+      get {
+        ArrangementData next = getNextArrangementToSell ();
+        return next != null ? Mathf.Max (0.0f, next.prepTimeRemaining) : 0.0f;
+      }
+    }
+
+    public delegate void NextArrangementChangedDelegate(ArrangementData arrangementData);
+
+    /// <summary>
+    /// Raised when a different arrangement becomes the next one due, with null when none is left.
+    /// Subscribing does not replay the last announcement; read nextArrangement for the current one.
+    /// </summary>
+    public event NextArrangementChangedDelegate NextArrangementChangedEvent;
     #endregion
 
     /// <summary>
@@ -68,6 +105,28 @@
     /// </summary>
     private ArrangementData getNextArrangementToSell() {
       return arrangementsForSale.Count > 0 ? arrangementsForSale[arrangementsForSale.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Raises NextArrangementChangedEvent if the next arrangement is not the one announced before.
+    /// Call it only once the list is sorted and the coroutine is settled, because subscribers may
+    /// call back into this component.
+    /// </summary>
+    private void AnnounceNextArrangement() {
+      ArrangementData next = getNextArrangementToSell ();
+      if (next == announcedNextArrangement) {
+        return;
+      }
+
+      // Stored before raising, so that a change made by a subscriber is compared with this
+      // arrangement and not with the one before it.
+      announcedNextArrangement = next;
+      if (m_allowDebug) {
+        Debug.Log ("ArrangementTimer: next arrangement is now " + (next != null ? "arrangement.id=" + next.id : "none"));
+      }
+      if (NextArrangementChangedEvent != null) {
+        NextArrangementChangedEvent (next);
+      }
     }
 
     private IEnumerator Start() {
@@ -118,6 +177,8 @@
         if (m_allowDebug) {
           Debug.Log ("ArrangementTimer: local player set to null.");
         }
+        // The list is empty by now, so this reports that nothing is next.
+        AnnounceNextArrangement ();
         return;
       }
       player.PlayerResetEvent += handlePlayerSetOrReset;      
@@ -139,6 +200,10 @@
 
         StartTimeCheck ();
       }
+
+      // Also reached with no arrangements, so that subscribers let go of the previous player's
+      // arrangement.
+      AnnounceNextArrangement ();
      
     }
 
@@ -256,6 +321,8 @@
     private void ResetTimeCheck() {
       StopTimeCheck ();
       StartTimeCheck ();
+      // Does nothing if the same arrangement is still next, as after a focus regain.
+      AnnounceNextArrangement ();
     }
       
     private IEnumerator TimeCheck() {
